When a report defines two templates for the same column or the same type, or two headers for the same column, adding the second one fails with the dictionary's general duplicate-key error. That does not say whether a header, column or type template is at fault. The failure should state which kind of template is repeated and for what, including a repeated header without a column, so authors can correct the report.

AddHeaderTemplate and the non-value branch of AddTemplate pass the template straight to Dictionary.Add. A second template for an occupied key therefore throws an ArgumentException whose text comes from the collection class. That text speaks of an item with the same key and, depending on the runtime, at most repeats the bare key. It never says whether the key belongs to a header, a column or a type. The case is worst for headers without a column, which share the empty key, so even a message that prints the key prints nothing useful.

This is a matter of input, not of a broken program: the builder fills a cache from a report's templates through these two methods, and those templates are probably written by hand. I still have to check whether the builder already screens for repeats; either way the cache is the place that knows which of its dictionaries is in conflict. I keep rejecting the repeat. Assigning through the indexer would make the last template win silently, and ignoring the second would make the first win silently, and both leave an author wondering why one template has no effect. I also keep ArgumentException as the type, so any handler that catches it today goes on working and only the text differs.

The three dictionaries need the same check, so one small generic helper does the lookup, throws or adds, and each call supplies a description of its template. Two column templates with Column "total" currently end in the general duplicate-key text; they will end in "There is more than one template for column 'total'." Two header templates with a null Column will give "There is more than one header template without a column." An empty Column lands on the same key as null, so the description tests for null or empty and treats both alike.

Type templates deserve a little care. Two of them for int will report "There is more than one template for type System.Int32." If Type is null, Dictionary.Add throws ArgumentNullException today. I build the description by concatenation, which tolerates null, and the ContainsKey call then throws ArgumentNullException as well, so that case keeps its exception type. Value templates go to a list, where several may share a column, so they stay outside the check.

Tests should pin down the message for each of the four situations: a repeated column, a repeated type, a repeated header for a column, and a repeated header without one, with null and empty mixed in the last. They should also confirm that the first template is still the stored one after the failure, that a header and a column template for the same column can coexist, and that two value templates for one column are still accepted.

@@ -56,8 +56,30 @@
         public void AddHeaderTemplate(Template template)
         {
             // Header templates without a column share the key used as DefaultKey; a second one for
-            // the same key makes Add throw.
-            this.headerTemplates.Add(template.Column ?? "", template);
+            // the same key is rejected.
+            AddUnique(
+                this.headerTemplates,
+                template.Column ?? "",
+                template,
+                string.IsNullOrEmpty(template.Column)
+                    ? "header template without a column"
+                    : "header template for column '" + template.Column + "'");
+        }
+
+        /// <summary>
+        /// Stores the template under its key. A second template for the same key is rejected,
+        /// because only one of the two could ever be resolved; the description tells the author of
+        /// the report which template is repeated.
+        /// </summary>
+        private static void AddUnique<TKey>(
+            Dictionary<TKey, Template> templates, TKey key, Template template, string description)
+        {
+            if (templates.ContainsKey(key))
+            {
+                throw new ArgumentException("There is more than one " + description + ".");
+            }
+
+            templates.Add(key, template);
         }
 
         /// <summary>
@@ -74,11 +96,19 @@
             {
                 if (string.IsNullOrEmpty(template.Column))
                 {
-                    this.typeTemplates.Add(template.Type, template);
+                    AddUnique(
+                        this.typeTemplates,
+                        template.Type,
+                        template,
+                        "template for type " + template.Type);
                 }
                 else
                 {
-                    this.columnTemplates.Add(template.Column, template);
+                    AddUnique(
+                        this.columnTemplates,
+                        template.Column,
+                        template,
+                        "template for column '" + template.Column + "'");
                 }
             }
         }
